The indexed writes on the arc property list accept any integer as the index. A negative index, typically from a miscalculated position, goes straight through to the underlying property write, and nothing at this level says that the argument was wrong. Writing the radius, center X, center Y, start angle or end angle at a negative index should fail at once with the standard out-of-range argument exception, naming the index and the value passed, and nothing should be written. Index zero and above, and the plain writes without an index, must behave exactly as they do now.

Each arc value has an indexed write that does one thing: it hands a fixed id, the index and the value to setProp. For the radius, center X, center Y and start angle this is a set_ method, and for the end angle it is the class indexer. None of the five looks at the index. It is an ordinary signed int, so the type admits a whole range of values that make no sense as a position in a property.

Take two inputs. With arc[-1] = pv, the present code calls setProp(19324, -1, pv), and with set_DMG_ARC_RADIUS(-1, pv) it calls setProp(19320, -1, pv). What happens next is up to the inherited method. It probably reports some failure further down or ignores the write, but that still has to be checked. Either way, the arc class itself gives the caller no hint that the index was the mistake.

After the change both calls raise ArgumentOutOfRangeException with the parameter name index and the actual value -1, and setProp is never entered. The check sits in the argument position of the setProp call, so it is evaluated before the call is made and no partial write can come from this class. By contrast, arc[0] = pv still becomes setProp(19324, 0, pv), and set_DMG_ARC_RADIUS(1, pv) still becomes setProp(19320, 1, pv), which are the two examples the comments already give.

I want one private check shared by all five writes rather than five copies of the same if. The end angle is the reason it should return the index instead of returning nothing: the indexer's setter is expression-bodied, and a check that passes the value through lets it stay that way. The same form then fits the four set_ methods, so the end angle does not end up as the odd one out. That is a real risk here, because it is the only one that does not follow the set_ naming and is easy to forget.

Changing the parameter to an unsigned type would also rule out negatives, but it would alter public signatures and break code that passes an int variable. Silently turning a negative index into zero would be worse still, since it would overwrite a real entry with a value meant for somewhere else. Throwing is the only choice that leaves the arc data alone and tells the caller what to fix.

I deliberately set no upper limit. Nothing in these writes says how many entries an arc property may hold, and any number I picked would be a guess that could reject a call that works today. Zero has to stay legal, since the indexer's own comment uses it as its example. The boundary is therefore exactly between -1 and 0. The plain setters such as DMG_ARC_CENTER_X take no index and need nothing.

Arc exposes this list through its Properties member, so a bad index comes from whatever code writes through that member. Such code will now see ArgumentOutOfRangeException where it used to get whatever setProp did. One thing still to confirm is that no caller relies on a negative index having a special meaning in the inherited method; I think that is unlikely for an arc's radius, center or angles. The exception type needs the System namespace imported, and since callers can now see it, it belongs in the comments on every indexed write as well as in the summary at the top.

A test should cover all five indexed writes separately, because each has its own id and could miss the check on its own. For each one, -1 and int.MinValue should raise the exception with ParamName equal to index and ActualValue equal to the number passed. Index 0 and index 1 should get through the check without that exception. The end angle case should go through the indexer syntax, so that the one write with a different shape is pinned down too.

@@ -3,8 +3,10 @@
  * setProp: radius, center X and Y, and start and end angles. Each uses a fixed id from 19320 to
  * 19324. Every named setter has an indexed partner, and for the end angle that partner is the
  * class indexer rather than a set_ method. Dispose runs an empty step and then forwards the
- * disposing flag to the base.
+ * disposing flag to the base. Every indexed write refuses a negative index before setProp is
+ * called.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
@@ -35,7 +37,10 @@
         /// Indexed write for id 19324, shared with DMG_ARC_ENDANGLE, so arc[0] = pv calls
         /// setProp(19324, 0, pv); with no getter, the indexer cannot be read.
         /// </summary>
-        public PropertyValue this[int index] { set => setProp((AnyPropertyId)19324, index, value); }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; no end angle is written.
+        /// </exception>
+        public PropertyValue this[int index] { set => setProp((AnyPropertyId)19324, CheckArcIndex(index), value); }
 
         public PropertyValue DMG_ARC_ENDANGLE { set => setProp((AnyPropertyId)19324, value); }
 
@@ -45,30 +50,55 @@
         /// Uses the same id 19320 as DMG_ARC_RADIUS through the indexed overload, e.g.
         /// set_DMG_ARC_RADIUS(1, pv) calls setProp(19320, 1, pv).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; no radius is written.
+        /// </exception>
         public void set_DMG_ARC_RADIUS(int index, PropertyValue pv)
         {
-            setProp((AnyPropertyId)19320, index, pv);
+            setProp((AnyPropertyId)19320, CheckArcIndex(index), pv);
         }
 
         public PropertyValue DMG_ARC_CENTER_X { set => setProp((AnyPropertyId)19321, value); }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; no center X is written.
+        /// </exception>
         public void set_DMG_ARC_CENTER_X(int index, PropertyValue pv)
         {
-            setProp((AnyPropertyId)19321, index, pv);
+            setProp((AnyPropertyId)19321, CheckArcIndex(index), pv);
         }
 
         public PropertyValue DMG_ARC_CENTER_Y { set => setProp((AnyPropertyId)19322, value); }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; no center Y is written.
+        /// </exception>
         public void set_DMG_ARC_CENTER_Y(int index, PropertyValue pv)
         {
-            setProp((AnyPropertyId)19322, index, pv);
+            setProp((AnyPropertyId)19322, CheckArcIndex(index), pv);
         }
 
         public PropertyValue DMG_ARC_STARTANGLE { set => setProp((AnyPropertyId)19323, value); }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; no start angle is written.
+        /// </exception>
         public void set_DMG_ARC_STARTANGLE(int index, PropertyValue pv)
         {
-            setProp((AnyPropertyId)19323, index, pv);
+            setProp((AnyPropertyId)19323, CheckArcIndex(index), pv);
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it is zero or above, so it can stand directly in a
+        /// setProp call; a negative index throws before that call is made.
+        /// </summary>
+        private static int CheckArcIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index of an arc property must not be negative.");
+            }
+            return index;
         }
 
         /// <summary>
